Saving a new workflow and saving an edited one each spell out the same routine: refuse a name that another workflow has, write the nodes and paths, rebuild the views, and return the workflow's id on success. Only the middle part really differs, so a change to the name rule or to the closing steps has to be made twice and can easily drift apart. Keep that routine in one place, with each save stating only what is its own. Results must stay the same, including the refusal text, the order of the work and the returned id.

SaveWorkFlow and UpdateWorkFlow have the same frame. Each opens RunInTransaction with a fresh WFReturnMessege, counts the rows in mCore_WorkFlow_{0} that bear the name, and returns "Workflow name already exists" when the count is above zero. Each ends with SaveNodesAndPaths, CreateLinkViews and return null, then copies the workflow's id into the message if Saved is set. Between those ends, one inserts a row and takes its new id, while the other updates the row's name and clears out the earlier paths and nodes.

The cost is in upkeep. The refusal text exists twice, and so does the rule that the views are rebuilt after the nodes and paths are written. Someone who adjusts one method, say by adding a step after CreateLinkViews, gets no hint that the other needs the same. I want the frame to live in one private method, SaveWorkFlowInTransaction, which takes the part that differs as a delegate. The class already works this way: RunInTransaction receives its work as fnWork, so a second layer in that style should be easy to follow.

The one real difference inside the frame is the name check. The update adds AND iWorkFlowId <> @iWorkFlowId so that a workflow does not collide with itself; the save of a new one has no such condition. I considered always applying the exclusion, since a new workflow would normally carry id 0. That would rest on what the caller leaves in WorkFlowId. If a new workflow arrived with 3 still filled in and the name of row 3, the exclusion would let a duplicate through where it is refused today. So I pass an explicit bExisting flag, and only then are the condition and its parameter added.

Take a table where row 3 is named "Purchase" and row 5 is named "Sales". Saving a new workflow called "Purchase" gives a count of 1 and the refusal under the present lines; with bExisting false the same query runs and the answer is the same. Updating workflow 3 while it keeps "Purchase" counts 0 both before and after, because its own row is left out, and the save goes on. Updating workflow 3 to "Sales" counts row 5 and is refused both ways, before any row has been written.

The order inside the transaction has to hold. The check comes first, then the delegate, then SaveNodesAndPaths, then CreateLinkViews. For a new workflow the delegate must run before the nodes and paths, because it sets WorkFlowId, which the paths probably need. For an edited one it must also run first, since it deletes the earlier paths and nodes that the new ones replace. Calling fnWriteRow right after the check satisfies both.

The returned id needs care too. It must be read from the workflow after RunInTransaction has returned, because for a new workflow it is only assigned within the delegate. I also keep every access to the workflow object inside the transaction's work until then. Passing wf.WorkFlowId as an argument from UpdateWorkFlow would read it earlier, so a null workflow would throw to the caller instead of ending up as an ErrorMessege. That is another reason to hand over a flag and not an id.

The delegate can be an Action, because neither save has a refusal of its own once the name has passed. Errors still surface as exceptions, which RunInTransaction turns into a rollback with the error's message. I leave DeleteWorkFlow out: the import code calls it, it checks something else entirely, and it neither writes nodes nor takes a name. The public signatures of both saves stay as they are, so nothing outside the class has to change.

A test against a database should pin four cases: a new workflow with a taken name is refused even when its WorkFlowId already equals that row's id; an update keeping its own name succeeds; an update to another workflow's name is refused with nothing changed; and a successful save returns the new id in ID. The first matters most, as it is the one a later simplification of the flag would break.

@@ -40,26 +40,15 @@
         /// </summary>
         public WFReturnMessege SaveWorkFlow(WorkFlowInfo workflow, int iCompanyId)
         {
-            WFReturnMessege objMsg = RunInTransaction(iCompanyId, new WFReturnMessege(), (iYearId, trans) =>
-            {
-                DbCommand cmd = m_db.GetSqlStringCommand(string.Format("SELECT COUNT(*) FROM mCore_WorkFlow_{0} WHERE sName = @sName", iYearId));
-                m_db.AddInParameter(cmd, "@sName", DbType.String, workflow.WorkFlowName ?? string.Empty);
-                if (Convert.ToInt32(m_db.ExecuteScalar(cmd, trans)) > 0)
-                    return "Workflow name already exists";
-                cmd = m_db.GetSqlStringCommand(string.Format(
+            return SaveWorkFlowInTransaction(workflow, false, iCompanyId, (iYearId, trans) =>
+            {
+                DbCommand cmd = m_db.GetSqlStringCommand(string.Format(
                     @"DECLARE @iWorkFlowId INT = (SELECT ISNULL(MAX(iWorkFlowId), 0) + 1 FROM mCore_WorkFlow_{0})
                       INSERT INTO mCore_WorkFlow_{0}(iWorkFlowId, sName) VALUES(@iWorkFlowId, @sName)
                       SELECT @iWorkFlowId", iYearId));
                 m_db.AddInParameter(cmd, "@sName", DbType.String, workflow.WorkFlowName ?? string.Empty);
                 workflow.WorkFlowId = Convert.ToInt32(m_db.ExecuteScalar(cmd, trans));
-
-                SaveNodesAndPaths(workflow, iYearId, trans);
-                CreateLinkViews(iYearId, trans);
-                return null;
-            });
-            if (objMsg.Saved)
-                objMsg.ID = workflow.WorkFlowId;
-            return objMsg;
+            });
         }
 
         /// <summary>
@@ -69,14 +58,9 @@
         /// </summary>
         public WFReturnMessege UpdateWorkFlow(WorkFlowInfo wf, List<int> lstPreLinkId, List<int> lstPreNodeId, int iCompanyId)
         {
-            WFReturnMessege objMsg = RunInTransaction(iCompanyId, new WFReturnMessege(), (iYearId, trans) =>
-            {
-                DbCommand cmd = m_db.GetSqlStringCommand(string.Format("SELECT COUNT(*) FROM mCore_WorkFlow_{0} WHERE sName = @sName AND iWorkFlowId <> @iWorkFlowId", iYearId));
-                m_db.AddInParameter(cmd, "@sName", DbType.String, wf.WorkFlowName ?? string.Empty);
-                m_db.AddInParameter(cmd, "@iWorkFlowId", DbType.Int32, wf.WorkFlowId);
-                if (Convert.ToInt32(m_db.ExecuteScalar(cmd, trans)) > 0)
-                    return "Workflow name already exists";
-                cmd = m_db.GetSqlStringCommand(string.Format("UPDATE mCore_WorkFlow_{0} SET sName = @sName WHERE iWorkFlowId = @iWorkFlowId", iYearId));
+            return SaveWorkFlowInTransaction(wf, true, iCompanyId, (iYearId, trans) =>
+            {
+                DbCommand cmd = m_db.GetSqlStringCommand(string.Format("UPDATE mCore_WorkFlow_{0} SET sName = @sName WHERE iWorkFlowId = @iWorkFlowId", iYearId));
                 m_db.AddInParameter(cmd, "@sName", DbType.String, wf.WorkFlowName ?? string.Empty);
                 m_db.AddInParameter(cmd, "@iWorkFlowId", DbType.Int32, wf.WorkFlowId);
                 m_db.ExecuteNonQuery(cmd, trans);
@@ -88,13 +72,7 @@
                     m_db.AddInParameter(cmd, "@iLinkId", DbType.Int32, iNodeId);
                     m_db.ExecuteNonQuery(cmd, trans);
                 }
-                SaveNodesAndPaths(wf, iYearId, trans);
-                CreateLinkViews(iYearId, trans);
-                return null;
-            });
-            if (objMsg.Saved)
-                objMsg.ID = wf.WorkFlowId;
-            return objMsg;
+            });
         }
 
         /// <summary>
@@ -122,6 +100,33 @@
                 m_db.ExecuteNonQuery(cmd, trans);
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Saves a workflow in one transaction: refused when another workflow has its name (an
+        /// existing workflow's own row does not count), else fnWriteRow writes what is particular
+        /// to the save, then the nodes and paths are written and the views rebuilt. ID is the
+        /// workflow's id once saved.
+        /// </summary>
+        private WFReturnMessege SaveWorkFlowInTransaction(WorkFlowInfo wf, bool bExisting, int iCompanyId, Action<int, DbTransaction> fnWriteRow)
+        {
+            WFReturnMessege objMsg = RunInTransaction(iCompanyId, new WFReturnMessege(), (iYearId, trans) =>
+            {
+                DbCommand cmd = m_db.GetSqlStringCommand(string.Format("SELECT COUNT(*) FROM mCore_WorkFlow_{0} WHERE sName = @sName", iYearId)
+                    + (bExisting ? " AND iWorkFlowId <> @iWorkFlowId" : string.Empty));
+                m_db.AddInParameter(cmd, "@sName", DbType.String, wf.WorkFlowName ?? string.Empty);
+                if (bExisting)
+                    m_db.AddInParameter(cmd, "@iWorkFlowId", DbType.Int32, wf.WorkFlowId);
+                if (Convert.ToInt32(m_db.ExecuteScalar(cmd, trans)) > 0)
+                    return "Workflow name already exists";
+                fnWriteRow(iYearId, trans);
+                SaveNodesAndPaths(wf, iYearId, trans);
+                CreateLinkViews(iYearId, trans);
+                return null;
+            });
+            if (objMsg.Saved)
+                objMsg.ID = wf.WorkFlowId;
+            return objMsg;
         }
 
         /// <summary>
